A cut operation's member, and the target that cuts it, may each leave open which part remains. The converter then silently takes whatever the enum's zero value happens to be, and the same value for both sides. The code building the converter cannot say which part it wants, although that choice decides which piece of the beam survives.

Let it optionally supply the part to assume for the member and for the cutting target, independently. A part named on the target always wins. A supplied part that is neither start nor end should be refused when the converter is created. Callers supplying nothing must get today's results.

The weak point is how Convert handles a target that does not say which part remains. GetRemainingPart yields a nullable ConnectedBy, and both the write to slot 16 for the member and the write to slot 17 for the cutting target call GetValueOrDefault on it. A missing answer therefore turns into default(ConnectedBy) before ConvertCutPart ever sees it, and from then on it looks exactly like a deliberate choice.

That value is an accident of how the enum is numbered. If its zero member is Start, an open target always comes out as CutPart.First. If zero is neither Start nor End, ConvertCutPart throws SwitchExpressionException. The comment above the slot 16 write already admits this dependency. In neither case does the code that builds the converter have a say, and both sides of the cut share the same accidental answer.

The caller is the natural place for this decision, since it probably knows the joint being converted, while the converter only sees two targets and a handful of settings. I could try to infer the part from the geometry here, but nothing around these writes offers positions or lengths to infer it from, and a wrong guess would be harder to notice than a fixed rule. So I take the answer as input.

I want two values and not one. The member and the cutting target are written to separate slots and play different roles, so a sensible assumption for one says nothing about the other. A single shared value would repeat the present awkwardness with a different constant. Each is a ConnectedBy?, the type the targets already use, so the caller speaks the data model's language and never has to know about CutPart.

They go at the end of the constructor as optional parameters defaulting to null. The converter factory constructs this class with five arguments, and that call keeps compiling and keeps its meaning. Parameters on Convert would be the other obvious spot, but the class implements IOperationConverter, so code holding the interface probably could not reach them. The constructor already receives everything else that is fixed for one conversion, and these belong with it.

Precedence is simple: a part named on the target wins, then the fallback for that side, then default(ConnectedBy) as now. I put this into a small ResolveCutPart helper so that slots 16 and 17 cannot drift apart, and it ends in the existing ConvertCutPart. The mapping of Start to First and End to Second therefore stays in one place, with its exception for unlisted values untouched.

Take a cutting target that names no part, with End supplied as its fallback. Under the present lines the null becomes default(ConnectedBy), so slot 17 gets CutPart.First if that zero value is Start, and End cannot be requested at all. Under the new lines the null gives way to End and slot 17 gets CutPart.Second. If only that fallback is supplied, an open member still resolves through default(ConnectedBy), because the two sides are independent.

Now take a member that names Start while the member fallback is End. The present lines write CutPart.First to slot 16, and the new lines write the same, because the fallback is consulted only when the target's own value is null. This is the case most easily broken by swapping the operands, and it would quietly override explicit user data, so it deserves its own test.

A fallback can itself be nonsense, such as a number cast to ConnectedBy. If I only relied on ConvertCutPart, it would fail during Convert, and only for operations whose target happens to leave the part open, so the mistake could hide for a long time. I check both fallbacks in the constructor and throw ArgumentOutOfRangeException carrying the parameter name and the value. Null passes, as do Start and End.

That check is deliberately separate from the mapping. ConvertCutPart judges values found in an operation, and its SwitchExpressionException should stay as it is for those. A bad fallback is a mistake in the constructor call, and an argument exception says so directly. With no fallbacks supplied, the check returns null twice and never throws, so the existing construction sees no new failure.

Some things around these writes should not move. The cast of Member to TargetBase stays, with its InvalidCastException for other target types, since a fallback answers a missing part and not an unsuitable target. The order of slots 2, 16, 15 and 17 also stays. The comment about a null remaining part would become false, so it has to describe the fallback, and the header should mention it too.

Tests should pin four things: both sides open with no fallback behave as they do now; each fallback reaches only its own slot, best shown by giving Start to one and End to the other; an explicit part beats an opposite fallback on both sides; and an undefined fallback is refused at construction with the right parameter name, even when the targets name their parts. The factory can start passing fallbacks later, once somebody decides what suits each joint; until then its output is unchanged.

@@ -4,7 +4,8 @@
  * that data, then writes the cut member, the cutting target, the remaining part of each, and the
  * cutting method, plane, direction, offset and extension flag. Both welds are written last. Every
  * enum mapping is a closed switch that throws SwitchExpressionException on any value it does not
- * list.
+ * list. A target that names no remaining part takes the fallback supplied for its side at
+ * construction, or the default ConnectedBy value when none was supplied.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -30,20 +31,40 @@
     private IDataContractMaterialProvider _materialProvider;
 
     /// <summary>
+    /// Remaining part assumed for the cut member when it names none. Null when not supplied.
+    /// </summary>
+    private readonly ConnectedBy? _memberPartFallback;
+
+    /// <summary>
+    /// Remaining part assumed for the cutting target when it names none. Null when not supplied.
+    /// </summary>
+    private readonly ConnectedBy? _cutByPartFallback;
+
+    /// <summary>
     /// Built once for the type. The command is constructed with an EmptyContextProvider, whose
     /// context returns null or false for every property.
     /// </summary>
     private static readonly CommandDefaults Defaults = new(
         static () => new CutBeamLibCmd2(new EmptyContextProvider()));
 
+    /// <summary>
+    /// Creates a converter for one cut operation. The two fallbacks are independent of each other
+    /// and never override a remaining part that the target names itself.
+    /// </summary>
+    /// <param name="memberPartFallback">Part that remains of the cut member when it names none.</param>
+    /// <param name="cutByPartFallback">Part that remains of the cutting target when it names none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A fallback is neither Start nor End.</exception>
     public CutOperationConverter(CutOperation cutOperation, IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> workPlaneIdMap,
-                                 IDictionary<Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider)
+                                 IDictionary<Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider,
+                                 ConnectedBy? memberPartFallback = null, ConnectedBy? cutByPartFallback = null)
     {
         _cutOperation = cutOperation;
         _memberIdMap = memberIdMap;
         _workPlaneIdsMap = workPlaneIdMap;
         _operationIdMap = operationIdMap;
         _materialProvider = materialProvider;
+        _memberPartFallback = CheckFallback(memberPartFallback, nameof(memberPartFallback));
+        _cutByPartFallback = CheckFallback(cutByPartFallback, nameof(cutByPartFallback));
     }
 
     public OpCommandData Convert(int operationId)
@@ -60,11 +81,11 @@
         // ResolveMemberId is given both the member map and the operation map.
         libData.WriteObject(2, new SelectOpCmdProp { ActualId = OperationTargetHelper.ResolveMemberId(_cutOperation.Member, _memberIdMap, _operationIdMap) });
         // Member is cast to TargetBase, which throws InvalidCastException for any other target
-        // type. A null remaining part becomes default(ConnectedBy), which ConvertCutPart accepts
-        // only if that value is Start or End.
-        libData.WriteEnum(16, ConvertCutPart(OperationTargetHelper.GetRemainingPart((TargetBase)_cutOperation.Member).GetValueOrDefault()));
+        // type. A null remaining part is replaced by the fallback for that side, see
+        // ResolveCutPart.
+        libData.WriteEnum(16, ResolveCutPart(OperationTargetHelper.GetRemainingPart((TargetBase)_cutOperation.Member), _memberPartFallback));
         libData.WriteObject(15, OperationTargetHelper.ToComposite(_cutOperation.CutBy, _memberIdMap, _workPlaneIdsMap, _operationIdMap));
-        libData.WriteEnum(17, ConvertCutPart(OperationTargetHelper.GetRemainingPart(_cutOperation.CutBy).GetValueOrDefault()));
+        libData.WriteEnum(17, ResolveCutPart(OperationTargetHelper.GetRemainingPart(_cutOperation.CutBy), _cutByPartFallback));
         libData.WriteEnum(14, ConvertCuttingMethod(_cutOperation.CuttingMethod));
         libData.WriteBool(19, _cutOperation.ExtendMember);
         libData.WriteEnum(7, ConvertCuttingPlane(_cutOperation.CuttingPlane));
@@ -80,12 +101,28 @@
     }
 
     /// <summary>
+    /// The part named by the target wins, then the fallback. With neither, the value is
+    /// default(ConnectedBy), which ConvertCutPart accepts only if that value is Start or End.
+    /// </summary>
+    private static CutPart ResolveCutPart(ConnectedBy? remainingPart, ConnectedBy? fallback) =>
+        ConvertCutPart(remainingPart ?? fallback.GetValueOrDefault());
+
+    /// <summary>
     /// Start maps to First and End maps to Second.
     /// </summary>
     private static CutPart ConvertCutPart(ConnectedBy connectedBy) => connectedBy switch {
         ConnectedBy.Start => CutPart.First,
         ConnectedBy.End => CutPart.Second,
         _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(connectedBy)),
+    };
+
+    /// <summary>
+    /// Returns the fallback unchanged when it is null, Start or End. Anything else is refused here,
+    /// so that it does not surface only for operations that leave the part open.
+    /// </summary>
+    private static ConnectedBy? CheckFallback(ConnectedBy? fallback, string parameterName) => fallback switch {
+        null or ConnectedBy.Start or ConnectedBy.End => fallback,
+        _ => throw new ArgumentOutOfRangeException(parameterName, fallback, "The remaining part must be Start or End."),
     };
 
     /// <summary>
